When the recorder reports a clip state, log level or log source that the enums here do not define, the display helpers quietly show "None", "Error" or "Clip", and nothing records that anything unexpected arrived. Such values should still show the same text, but they should leave a warning in the application's trace output. That output should name the enum, the raw value and the text shown.

The three enum overloads of ToFriendlyString each end in a default branch, returning "None", "Error" or "Clip". That branch catches two kinds of value. One kind is the deliberate default: a real member, probably something like the error level or the clip source, that has no case of its own and is meant to take the fallback text. The other kind is a number that is not defined in the enum at all, for example a value a newer recorder sends that the proxy types were never regenerated for. Both kinds are indistinguishable on screen. The second is a real diagnostic signal, and today it vanishes into ordinary-looking text.

I want the second kind to leave a trace without touching the first or changing any returned string. Enum.IsDefined separates them cleanly. It needs no knowledge of which member each default stands for, so I do not have to guess member names like a "None" state. A small private generic helper takes the value and the text about to be shown. If the value is not defined in its enum type, it writes a Trace.TraceWarning. Each default branch calls it just before returning. I pick Trace over Debug because Debug.WriteLine disappears from release builds, and release builds are where a mismatched recorder would actually show up. Trace warnings reach whatever listeners the application configures and cost nothing when none are attached. The helper is constrained to struct, not Enum, so it compiles on older language versions. Every caller passes one of the three enum types, so IsDefined never sees a non-enum.

Here is a concrete case. (LogLevel)42 today returns "Error" and nothing else happens. Afterwards it still returns "Error", and a warning reads: LogLevel value 42 is not defined; shown as "Error". Formatting an undefined enum value gives its number, so the raw value appears as 42. ClipState.ClipStateRunning never reaches the default and behaves exactly as before. A defined member that falls to a default also produces no warning, so ordinary error-level messages do not flood the trace. The same holds for clip-source messages. One limit follows from this choice. A member newly added to an enum but given no case is defined, so it is not reported. The existing comment about a new state showing as "None" until it gets a case stays accurate.

The timecode overloads are untouched because they just pass text along. The file header gets a sentence saying that undefined values are traced, and two using directives are needed, System and System.Diagnostics.

A test should attach a listener to Trace.Listeners and pin down several cases. Casting an out-of-range integer to each of the three enums must still return the same fallback text and produce exactly one warning naming the enum and the number. A defined value, whether it has a case or takes the default, must produce no warning at all.

@@ -2,8 +2,12 @@
  * Maps the recorder's clip states, log levels and log sources to display text, with one switch
  * each. It also passes both timecode types, the recorder's and the player's, to the same
  * formatter. Each switch gives every value without a case its default text. For log levels and log
- * sources, that default is the name of a real level or source.
+ * sources, that default is the name of a real level or source. A value that reaches a default
+ * without being defined in its enum at all is also written to the trace output as a warning, so a
+ * value the recorder sends but these types do not know is not lost in the fallback text.
  */
+using System;
+using System.Diagnostics;
 using ElreRia.LoopRecorderSOAP;
 
 namespace ElreRia.Utils
@@ -32,6 +36,7 @@
                 case ClipState.ClipStateStopping:
                     return "Stopping";
                 default:
+                    TraceUndefined(me, "None");
                     return "None";
             }
         }
@@ -49,6 +54,7 @@
                 case LogLevel.LogLevelWarning:
                     return "Warning";
                 default:
+                    TraceUndefined(me, "Error");
                     return "Error";
             }
         }
@@ -68,7 +74,20 @@
                 case CoreInfoSources.CoreInfoSourcesLicensing:
                     return "Licensing";
                 default:
+                    TraceUndefined(me, "Clip");
                     return "Clip";
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a value that fell to a switch's default is not defined in its
+        /// enum. Defined values that merely lack a case are not reported.
+        /// </summary>
+        private static void TraceUndefined<T>(T value, string shownAs) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                Trace.TraceWarning("{0} value {1} is not defined; shown as \"{2}\".", typeof(T).Name, value, shownAs);
             }
         }
 
